The scaling phase of the wave survival mode is fixed in code: always 99 rounds, enemy counts that grow by the round number with no ceiling, three health per wave, never a life, and no break between rounds. By the last round a single wave asks for 1485 of one enemy.

Designers should be able to tune this per scene from the inspector: the number of rounds (including none), how quickly and how far counts grow, the health per wave, a life for every so many rounds cleared, and a rest before each scaling round. Scenes that set nothing must play as they do now.

The scaling phase is built by one loop at the end of the setup code. It runs i from 1 while i is below 100, shuffles the three wave kinds, and hands i to each of them. Every number that shapes the long part of the mode sits in that loop or in the three wave methods as a literal, so nobody can make a shorter or gentler variant without changing code that every scene shares.

The growth is the sharpest part of the problem. Wave2 asks for 2 * level of enemy-02 and 15 * level of enemy-05, and level is simply the round number. In round 1 that is 2 and 15. In round 99 it is 198 and 1485. Wave3 asks for 2 * level turrets, which reaches 198 as well. Turrets have their own list of spawn points, and I doubt any scene has that many, though how the wave class places the surplus still has to be checked.

The rewards do not follow that growth. Each scaling wave carries AddHealth(3) and nothing else, while the last fixed wave just before the loop carries both health and a life. So from the first scaling round onward the player can only lose lives, whatever the round. That may suit one scene, but a designer should be able to decide otherwise.

The third gap is pacing. SpawnNextWave announces the wave on the score counter at once and spawns it after a one second wait, and it treats the first wave of a round like any other. As rounds grow there is no moment to breathe between them, and nothing marks that one has ended.

I want these as public fields on the session, because that is how the ammo spawner and the spawn points are already set up, and Unity shows them in the inspector without further work. A separate settings asset would also do it, but it means a new type, an asset to create and a reference to wire for six plain numbers. Grouping them under an inspector header with tooltips is enough.

The initial values have to reproduce the present game: 99 rounds, one round per growth step, no ceiling, 3 health, no lives, no rest. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick up these values on load. For the same reason I use zero for "off" in the ceiling, the life interval and the rest, and I test with greater than zero, so a negative number typed by mistake also means off.

The multiplier goes into its own method, RoundScale. It takes 1 + (round - 1) / step with integer division and then applies the ceiling if there is one. With a step of 1 this is exactly the round number, so round 2 gives 2 and Wave1 still adds 6 KamikazeBuzzer and 2 enemy-03. The step is raised to at least 1 first, because a zero in the inspector would otherwise divide by zero during setup and leave the session without its scaling waves.

Take a step of 3 and a ceiling of 5. The present lines give round 4 a multiplier of 4, so Wave2 asks for 60 enemy-05. With the new settings round 4 gives 1 + 3 / 3, which is 2, so it asks for 30. Round 13 gives 1 + 12 / 3, which is 5, and round 16 would give 6 but is held at 5. From there Wave2 stays at 75 enemy-05 and 10 enemy-02, against the 240 and 32 that round 16 asks for today.

The life belongs to finishing a round, so it should be paid by the round's last wave. Since the order is shuffled, that wave can be any of the three kinds, and putting AddLives into one of the wave methods would pay it at a random point in the round. Instead AddRound queues the three waves and then adds the life to the last entry in the list. The comment at the top of the file says a completed wave grants its lives before the next one starts, so the existing payout carries it and needs no second path. With an interval of 5 and 99 rounds, that comes to 19 lives, at rounds 5, 10 and so on up to 95.

For the rest I need to know whether the wave about to start opens a round. I record the length of the list just before the scaling rounds are queued, and a wave opens a round when its distance from that index is zero or more and divisible by the length of the cycle. That avoids writing the count of fixed waves into a second place, so adding another fixed wave later does not shift the rests. The first scaling round gets a rest too, which makes the step from fixed waves to scaling ones noticeable.

The rest comes before the announcement, not after it. The score counter then changes when the rest is over, and the one second between announcement and spawn remains what players know. When the rest is zero, the coroutine must not yield at all: even a zero length wait would push the announcement to a later frame, and today it happens as soon as the coroutine starts. Hence the condition around the wait.

Zero rounds is a case worth supporting on purpose, since it gives a short mode made only of the fixed waves. The loop then adds nothing, the list ends where the scaling phase would begin, and the session should complete after the last fixed wave, as the file comment describes for whichever wave is last. At the other end, all rounds are still queued during setup, so a very large number costs load time and memory. I say so in the tooltip and do not invent a limit.

Callers are not touched. The wave class takes the session in its constructor and calls WaveComplete on it, and the completion canvas finds the session by its type, so neither depends on anything I alter. The shuffle is still called once per round before the waves are queued, so with the default settings the queue is drawn the same way as now. The comments that state 99 rounds and multiplication by i do need rewording, because both become defaults.

A test should pin the defaults first: 297 scaling waves after the fixed ones, multiplier equal to the round number, health 3, and no lives on any of them. Then it should check the multiplier for a step of 3 and a ceiling of 5 at rounds 3, 4, 13 and 16, expecting 1, 2, 5 and 5, and a step of 0 behaving as 1. For lives, an interval of 2 should mark only the last wave of every second round. For the rest, the first wave of a round should be announced late, and the two after it immediately.

@@ -1,6 +1,8 @@
 /*
- * Drives the wave-based survival mode. Awake queues eleven fixed waves, then 99 rounds of the
- * three scaling wave kinds, each round shuffled. The first ammo pickup starts play. Each wave is
+ * Drives the wave-based survival mode. Awake queues eleven fixed waves, then a number of rounds (99
+ * by default) of the three scaling wave kinds, each round shuffled. The "Scaling rounds" fields in
+ * the inspector set how many rounds there are, how they grow, what they grant and how long the
+ * player rests before each of them. The first ammo pickup starts play. Each wave is
  * announced on the score counter and spawned a second later. On completion it grants its lives and
  * health before the next wave starts or, after the last, the session completes. Disabling releases
  * every wave's live enemies.
@@ -15,6 +17,30 @@
     public Transform[] EnemySpawnPoints,
                        TurretSpawnPoints, 
                        MissileSpawnPoints;
+
+    // The initial values below give 99 rounds that grow by one step each, with no lives and no rest.
+    [Header("Scaling rounds")]
+    [Tooltip("Rounds played after the fixed waves. 0 ends the session after the fixed waves. All rounds are queued on load, so very large values cost time and memory.")]
+    public int ScalingRounds = 99;
+
+    [Tooltip("How many rounds in a row share the same enemy counts before they grow.")]
+    public int RoundsPerStep = 1;
+
+    [Tooltip("Highest multiplier for the enemy counts. 0 means no ceiling.")]
+    public int MaxRoundScale = 0;
+
+    [Tooltip("Health granted by each wave of a scaling round.")]
+    public int RoundWaveHealth = 3;
+
+    [Tooltip("Grants one life each time this many rounds are cleared. 0 grants none.")]
+    public int RoundsPerLife = 0;
+
+    [Tooltip("Seconds of rest before the first wave of each scaling round is announced.")]
+    public float RoundRest = 0f;
+
+    // Index in waves of the first scaling wave.
+    int first_round_wave;
+
     bool enemy_active;
     int wave_index;
     int level = 1;
@@ -58,14 +84,36 @@
         .AddHealth(3)
         .AddLives(1);
 
-      // Round i multiplies counts by i. In round 2, Wave1 adds 6 KamikazeBuzzer and 2 enemy-03,
+      first_round_wave = waves.Count;
+      for (int round = 1; round <= ScalingRounds; round++) {
+        AddRound(round);
+      }
+    }
+
+    void AddRound(int round) {
+      // Counts are multiplied by the scale. At scale 2, Wave1 adds 6 KamikazeBuzzer and 2 enemy-03,
       // and Wave3 asks for 4 turrets, all of which count toward its kill total.
-      for (int i = 1; i < 100; i++) {
-        ShuffleCycle();
-        foreach (var wave_action in wave_cycle) {
-          wave_action(i);
-        }
-      }
+      int scale = RoundScale(round);
+      ShuffleCycle();
+      foreach (var wave_action in wave_cycle) {
+        wave_action(scale);
+      }
+
+      // The life sits on the last wave queued, whichever kind that is, so the whole round has to be
+      // cleared to earn it.
+      if (RoundsPerLife > 0 && round % RoundsPerLife == 0) {
+        waves[waves.Count - 1].AddLives(1);
+      }
+    }
+
+    // Rounds count from 1. With one round per step and no ceiling the scale is the round number.
+    int RoundScale(int round) {
+      int rounds_per_step = Mathf.Max(1, RoundsPerStep);
+      int scale = 1 + (round - 1) / rounds_per_step;
+      if (MaxRoundScale > 0) {
+        scale = Mathf.Min(scale, MaxRoundScale);
+      }
+      return scale;
     }
 
     System.Action<int>[] wave_cycle;
@@ -74,21 +122,21 @@
       AddWave()
         .AddEnemy("KamikazeBuzzer", 3 * level)
         .AddEnemy("enemy-03", 1 * level)
-        .AddHealth(3);
+        .AddHealth(RoundWaveHealth);
     }
 
     void Wave2(int level) { 
       AddWave()
         .AddEnemy("enemy-02", 2 * level)
         .AddEnemy("enemy-05", 15 * level)
-        .AddHealth(3);
+        .AddHealth(RoundWaveHealth);
     }
 
     void Wave3(int level) { 
       AddWave()
         .AddEnemy("enemy-03", 2 * level)
         .AddTurret("Enemy07", 2 * level)
-        .AddHealth(3);
+        .AddHealth(RoundWaveHealth);
     }
 
     void ShuffleCycle() {
@@ -109,7 +157,18 @@
       StartCoroutine(SpawnNextWave());
     }
 
+    // True for the first wave of each scaling round, never for a fixed wave.
+    bool StartsRound(int index) {
+      int offset = index - first_round_wave;
+      return offset >= 0 && offset % wave_cycle.Length == 0;
+    }
+
     System.Collections.IEnumerator SpawnNextWave() {
+      // The rest comes before the announcement. Without one there is no yield here, so the wave is
+      // announced at once.
+      if (RoundRest > 0f && StartsRound(wave_index)) {
+        yield return new WaitForSeconds(RoundRest);
+      }
       Survive02ScoreCounter.NextWave();
       Debug.Log("Level: " + level);
       yield return new WaitForSeconds(1f);
